The response-reading tests pin each branch of the API envelope handling with a single example, which leaves its edges unguarded. Nothing checks that the 240-character cut on fault text is exact rather than approximate, that short fault text comes through whole, or that a failure envelope still wins when the HTTP status is itself an error. It is also unchecked that a failure answered with 200 keeps that status, that an entirely empty body counts as empty, or that a few other malformed shapes are refused. These cases should be pinned down so later changes to the reader cannot quietly drift.

The test class builds a fake `HttpResponseMessage` through the `Response` helper and feeds it to `ConnectApiResponse.ReadAsync`. Each visible outcome of that reader gets exactly one example: a success envelope with an object in `data`, a failure envelope on 403 plus a bare `{"success":false}` on 200, a non-JSON 404, HTML or whitespace on 502, a 300-character fault on 500, and two malformed envelopes on 200. Every branch is touched, but no test probes where one branch ends and the next begins. The reader is the piece every Connect call goes through, so I want its boundaries fixed in tests rather than left to whatever the implementation happens to do today.

The clearest gap is the truncation test. It sends 300 `x` characters and expects `"HTTP 500: "` followed by 240 of them. That one input cannot tell a correct cut at 240 from an off-by-one that only shows near the limit. It also cannot tell whether short text is kept whole or padded. I turn it into a theory driven by body length and expected kept length, with the pairs 300→240, 241→240, 240→240 and 1→1. The cases at 241 and 240 straddle the limit exactly. The 1-character case shows that ordinary short messages reach the caller unchanged, for example `"HTTP 500: x"`. The expected message is still built the same way, as `"HTTP 500: " + new string('x', kept)`, so the original 300-character expectation survives as one row.

The failure-envelope test proves that the 403 case carries `Forbidden` in `StatusCode`. The bare case on 200 only checks `Code` and `Message`. I add an assertion that `bare.StatusCode` is `HttpStatusCode.OK`. The exception should report the status the server really sent, not one the reader makes up for failures. This sharpens the existing check without loosening anything.

The same test raises a question that the current examples do not settle: what happens when the status is a server or client error and the body is still a proper failure envelope? On 403 the envelope wins. That is probably because the reader parses JSON before it falls back to the fault-text path, but 500 is the status the fault-text test also uses, so the order matters. I add a theory over `BadRequest` and `InternalServerError`. Each sends `{"success":false,"error":{"code":"VALIDATION","message":"Thiếu tên thiết bị."}}` and expects a `ConnectApiException` with that code, that message and the given status, not an `HttpRequestException` reading `"HTTP 500: {..."`. This pins the rule that a recognisable envelope always beats the status line.

Next to that I add a case where `error` carries a code but no message. The bare case shows the generic text "Yêu cầu chưa hoàn tất. Hãy kiểm tra trạng thái rồi thử lại." when `error` is absent altogether. The natural expectation is that a missing message falls back to the same text while the code `CODE_EXPIRED` is kept. That the reader treats the two the same way still has to be checked against the implementation, and it is probably true.

For the fault-body theory I add the empty string beside `"   "`. If three spaces count as empty, a truly empty body must too. It should give the same `"HTTP 502: Máy chủ không trả dữ liệu API. Hãy thử lại sau."` and never an `"HTTP 502: "` with nothing after it. This costs one `InlineData` line.

The malformed-envelope theory covers a top-level array and an object without `data`. I add a bare number, `42`, which is valid JSON but not an object and should get the same "Máy chủ trả dữ liệu API không hợp lệ." as the array. I also add `{"success":true,"total":3}`, where the payload sits beside the envelope instead of inside `data`. It is a realistic server mistake and should still read as "Máy chủ thiếu kết quả yêu cầu."

On the success side, the only example has an object in `data`. Some endpoints probably return lists, so I add a test where `data` is `[1,2]` and check that the returned element has an array length of 2. This confirms the reader hands back whatever `data` holds rather than demanding an object.

I keep the `Response` helper and its request URI unchanged, so host naming is still checked against the same address. No new imports are needed, since `HttpStatusCode`, `Assert` and the JSON element accessors are already in use. All additions are new facts, theories, rows or assertions. No existing expectation is relaxed, and the truncation test, now a theory under the same name, still asserts the original 300-character result as one of its rows.

@@ -23,6 +23,15 @@
     }
 
     [Fact]
+    public async Task SuccessEnvelopeGivesArrayData()
+    {
+        var data = await ConnectApiResponse.ReadAsync(Response(HttpStatusCode.OK,
+            """{"success":true,"data":[1,2]}"""));
+
+        Assert.Equal(2, data.GetArrayLength());
+    }
+
+    [Fact]
     public async Task FailureEnvelopeThrowsTheErrorCodeMessageAndStatus()
     {
         var error = await Assert.ThrowsAsync<ConnectApiException>(() => ConnectApiResponse.ReadAsync(Response(HttpStatusCode.Forbidden,
@@ -35,6 +44,31 @@
             """{"success":false}""")));
         Assert.Equal("", bare.Code);
         Assert.Equal("Yêu cầu chưa hoàn tất. Hãy kiểm tra trạng thái rồi thử lại.", bare.Message);
+        Assert.Equal(HttpStatusCode.OK, bare.StatusCode);
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.BadRequest)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    public async Task FailureEnvelopeWinsOverAnErrorStatus(HttpStatusCode status)
+    {
+        var error = await Assert.ThrowsAsync<ConnectApiException>(() => ConnectApiResponse.ReadAsync(Response(status,
+            """{"success":false,"error":{"code":"VALIDATION","message":"Thiếu tên thiết bị."}}""")));
+
+        Assert.Equal("VALIDATION", error.Code);
+        Assert.Equal("Thiếu tên thiết bị.", error.Message);
+        Assert.Equal(status, error.StatusCode);
+    }
+
+    [Fact]
+    public async Task FailureEnvelopeWithoutMessageKeepsTheCode()
+    {
+        var error = await Assert.ThrowsAsync<ConnectApiException>(() => ConnectApiResponse.ReadAsync(Response(HttpStatusCode.Gone,
+            """{"success":false,"error":{"code":"CODE_EXPIRED"}}""")));
+
+        Assert.Equal("CODE_EXPIRED", error.Code);
+        Assert.Equal("Yêu cầu chưa hoàn tất. Hãy kiểm tra trạng thái rồi thử lại.", error.Message);
+        Assert.Equal(HttpStatusCode.Gone, error.StatusCode);
     }
 
     [Fact]
@@ -50,6 +84,7 @@
     [Theory]
     [InlineData("<html><body>Bad gateway</body></html>")]
     [InlineData("   ")]
+    [InlineData("")]
     public async Task HtmlOrEmptyFaultBodyIsNeverEchoed(string body)
     {
         var error = await Assert.ThrowsAsync<HttpRequestException>(() => ConnectApiResponse.ReadAsync(Response(HttpStatusCode.BadGateway, body)));
@@ -57,18 +92,24 @@
         Assert.Equal("HTTP 502: Máy chủ không trả dữ liệu API. Hãy thử lại sau.", error.Message);
     }
 
-    [Fact]
-    public async Task OtherFaultTextIsCutAt240Characters()
+    [Theory]
+    [InlineData(300, 240)]
+    [InlineData(241, 240)]
+    [InlineData(240, 240)]
+    [InlineData(1, 1)]
+    public async Task OtherFaultTextIsCutAt240Characters(int length, int kept)
     {
         var error = await Assert.ThrowsAsync<HttpRequestException>(() => ConnectApiResponse.ReadAsync(Response(HttpStatusCode.InternalServerError,
-            new string('x', 300))));
+            new string('x', length))));
 
-        Assert.Equal("HTTP 500: " + new string('x', 240), error.Message);
+        Assert.Equal("HTTP 500: " + new string('x', kept), error.Message);
     }
 
     [Theory]
     [InlineData("""[{"success":true}]""", "Máy chủ trả dữ liệu API không hợp lệ.")]
+    [InlineData("""42""", "Máy chủ trả dữ liệu API không hợp lệ.")]
     [InlineData("""{"success":true}""", "Máy chủ thiếu kết quả yêu cầu.")]
+    [InlineData("""{"success":true,"total":3}""", "Máy chủ thiếu kết quả yêu cầu.")]
     public async Task MalformedEnvelopesAreRefused(string body, string message)
     {
         var error = await Assert.ThrowsAsync<HttpRequestException>(() => ConnectApiResponse.ReadAsync(Response(HttpStatusCode.OK, body)));
